An administrator who only wants to approve a site link, or withdraw its approval, has no direct way to do it from the link admin page: the request types cover adding, editing, deleting and listing. Please let the page accept type=check and type=uncheck with a LinkID, set that link's approval accordingly, report the outcome and show the list again, so reviewing several links goes quickly.

The page picks its view from the "type" query value, and the header comment sums up the choices: a blank form, an edit form filled from LinkID, a delete followed by the list, or the paged list alone. None of these changes only the approval state. That state is the IsChecked field, which is probably set today by opening the edit form and saving everything. For someone working through a queue of links, that is a form load and a postback for each one-bit decision.

The delete view already has the shape I want: act on LinkID, reload the list, show pnlLinkManage. I follow it with two more values, check and uncheck, sharing one branch that calls a new private method, SetLinkChecked. A single toggling value would be shorter, but reloading the page would silently reverse the decision. Two explicit values make a repeated request land on the same state. Reusing the save handler is no good either, since it works from form fields, and those are not filled in for this kind of request.

SetLinkChecked loads the record with FillTable, tests EOF, sets IsChecked to 1 or 0 and calls Update. I expect Update to leave the other columns as they were loaded, which still has to be checked against the record class. If no row has the ID, it reports that the link does not exist and writes nothing. An exception goes to ShowResult with RmType.MsgErr, the way the delete's catch block does it, and the list still loads afterwards because the method handles the failure itself.

Take type=check with LinkID=7. At present that value matches no case and drops to default, so the list appears and link 7 is untouched. With the new branch, an existing link 7 gets IsChecked = 1, the message reads 审核ID为<span>[7]</span>的友情链接成功, and the list is loaded after the write, so it should reflect the new state. With type=uncheck the same link gets 0 and the message starts with 取消审核. If LinkID is left out, GetRequestInt supplies 0, which probably matches no row and so ends in the does-not-exist message. The only behaviour that changes for existing requests is that these two words stop being treated as unrecognised; other unknown values still reach default.

A test should request check and uncheck on a known link and read back IsChecked, repeat check to confirm it stays at 1, and compare the remaining fields before and after. It should also try an ID with no row and expect the message plus the list. An existing publishing test opens the page with type=add, which does not touch the new branch. The header comment's list of views needs to mention the approval change, or it becomes incomplete. The list markup could later offer links to these two values, but the request itself works without that.

@@ -1,7 +1,7 @@
 /*
  * Manages the site-link list from one admin page. On first load the "type" query value chooses one
- * of four views: a blank form, an edit form filled from LinkID, a delete followed by the list, or
- * the paged list alone. Saving is handled on postback by btnSave_Click, which loads the record by
+ * of four views: a blank form, an edit form from LinkID, a delete or approval change then the list,
+ * or the paged list alone. Saving is handled on postback by btnSave_Click, which loads the record by
  * the same LinkID and copies the form fields onto it. It inserts the record when no row exists,
  * otherwise it updates it. GetTypeName is exposed as protected for the list markup to turn a link
  * type number into its label, and JcSiteLinkRecord is registered for Ajax calls.
@@ -123,6 +123,14 @@
                         InitLinkList();
                         pnlLinkManage.Visible = true;
                         break;
+                    // Each value sets the approval state outright instead of flipping it, so
+                    // reloading the page gives the same result.
+                    case "check":
+                    case "uncheck":
+                        SetLinkChecked(GetRequestInt("LinkID", 0), Request.QueryString["type"] == "check");
+                        InitLinkList();
+                        pnlLinkManage.Visible = true;
+                        break;
                     // Any missing or unrecognised type value falls back to the list view.
                     default:
                         InitLinkList();
@@ -177,6 +185,30 @@
 
             } catch (Exception e) {
                 ShowResult("删除友情链接时出现异常：" + e.Message, RmType.MsgErr);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定ID的友情链接是否通过审核。
+        /// </summary>
+        /// <param name="iLinkID">要设置的友情链接ID。</param>
+        /// <param name="bIsChecked">为true时通过审核，为false时取消审核。</param>
+        private void SetLinkChecked(int iLinkID, bool bIsChecked)
+        {
+            string ActionName = bIsChecked ? "审核" : "取消审核";
+            try {
+                JcSiteLinkRecord SiteLink = new JcSiteLinkRecord(iLinkID);
+                SiteLink.FillTable();
+                if (!(SiteLink.EOF)) {
+                    SiteLink["IsChecked"] = bIsChecked ? 1 : 0;
+                    SiteLink.Update();
+                    ShowResult(ActionName + "ID为<span>[" + iLinkID.ToString() + "]</span>的友情链接成功", RmType.MsgRight);
+                } else {
+                    ShowResult("ID为<span>[" + iLinkID.ToString() + "]</span>的友情链接不存在。");
+                }
+
+            } catch (Exception e) {
+                ShowResult(ActionName + "友情链接时出现异常：" + e.Message, RmType.MsgErr);
             }
         }
 
